When a test session stalls, the failure rarely says where. A condition that never comes true fails with nothing but true against false. The guest login and the closing of a tip window do not fail at all when the expected window never appears; the test runs on and breaks later, somewhere unrelated.

Make every asserted wait that runs out, the login steps and a tip that never comes included, fail on the spot. The failure should tell what was awaited and for how long, what the test last did, and what the screen showed.

The helpers that wait fall into two groups today. WaitFor and WaitUntil step the game until something holds or the time is up, then hand back the last screen or a bool. AssertShows and AssertBecomesTrue wrap them and assert. The trouble is that the second group says very little when it fails, and that LoginAsGuest and CloseTip use the first group and drop the result.

AssertBecomesTrue is the plainest case. It passes the bool straight to Assert.True, so a test that waits twenty seconds for a soldier's power to become 32 fails with expected true, actual false. Neither the limit, nor the commands before it, nor the screen is in the message. Whoever reads it has to run the test again with extra output just to learn which window was open.

AssertShows does a little better, because Assert.Contains names the text it sought. The other half, the screen, is a long listing, and the assertion library probably shortens long strings in its message. The part that matters may well be cut off.

LoginAsGuest is worse than terse. It calls WaitFor for the role window and for the tutorial question, and WaitUntil for the end of the tutorial, and looks at none of the results. If the role window never opens, it still types the name, clicks m_DecideBtn, waits for the question, clicks cancel and returns as though the main screen were there. The test then fails at its first real step, with a complaint about something that has nothing to do with the login.

CloseTip has the same habit. After 300 seconds of game time without a tip it sets its text to null, clicks an OK button that does not exist and returns null. A test that compares the text does fail, with null where a sentence should be; a test that only wants the tip out of the way goes on without noticing.

So I want one report, built in one place, that all asserted waits use. It opens with the limit and the thing awaited, lists the latest commands, and ends with the whole screen. I pass it to Assert.True as the message, and only build it when the condition is false, so a passing wait pays nothing for it. AssertShows therefore fails through Assert.True instead of Assert.Contains; the comparison itself becomes a plain ordinal Contains on the same screen, as in WaitFor, where Assert.Contains compares by the current culture.

The list of commands needs care. Do is the natural place to record them, but the waits themselves step frames through Do, and Show goes through it too. A ten-second WaitUntil alone issues about a hundred "wait 0.1" commands, which would push everything the test did out of a short list. That is why I split off Run, which executes one command without recording it, and let the waits and Show use that. Do still records what the test asks for and still returns everything its commands printed.

With each command I keep the first line it printed. A click on a path that does not exist probably prints a complaint, and that line is often the whole explanation. Keeping all the output would be too much, since a test may well pass "show" to Do, and that prints the entire screen. Twelve entries should be enough to cover the last few steps of a test, and the queue drops the oldest once it holds more.

Click goes straight to the event listener, past the text player. If it left no trace, the list would suggest the test had done nothing at that point, so it records the object's name before it fires. Recording before rather than after also means the name is read while the object surely still exists, as a click may destroy it.

For a text that is missing, the useful part of the screen is usually the same label with another value. Take AssertShows with MechTipWnd(Clone)/m_MechName "Walker" while the screen holds MechTipWnd(Clone)/m_MechName "Runner". At present the message holds the sought text and whatever of the screen fits. With the new lines the report says it waited 10 s in vain for `show` to hold that text, and before the full screen it quotes the "Runner" line as the nearest one. NearestLines finds it by cutting the sought text back at its last space or slash until some line contains what is left. If the window is not open at all, no prefix matches and that section is simply absent.

For a bare condition there is no text to compare, so the power example gives "Waited 20 s of game time in vain for the condition to hold.", then the commands, then the screen at that moment. AssertBecomesTrue gains an optional description at the end, which the tip and tutorial waits fill in. Existing calls with a lambda and perhaps a limit compile as they are. I considered making WaitFor and WaitUntil throw by themselves, but tests call both directly, some probably to look at the result afterwards, so those two keep returning what they found.

LoginAsGuest can then be told through AssertShows, which already takes the commands to run before it waits. The order of commands is the same as now and so are the limits, since AssertShows spells out the ten seconds that WaitFor uses by default. A login that works reaches the same screen after the same steps; one that stalls stops at the window that failed to open. If the launcher never reaches its first screen, that shows up as the missing role window, with the quick login click in the list and the actual screen below it.

CloseTip asserts the tip before it reads it, so the null branch goes away and its result is always the text of a real tip. That is the one change in what a caller can receive: no test may count on null to mean that no tip came. Waiting 300 seconds of game time to learn that would be an odd way to check it, but I still have to look through the callers for it before relying on this.

As for pinning it down, a check could call AssertBecomesTrue with a condition that is always false and a short limit, and look for the limit, the last command and a known control in the exception's message. A second could sit on the login screen and ask CloseTip for a tip, expecting a failure rather than null. A third could ask AssertShows for a known label with a wrong value and expect the real line under the nearest ones. The existing tests cover the passing side, because nearly all of them begin with LoginAsGuest or use these waits.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public readonly GameServerStandIn.Server Server = new GameServerStandIn.Server();
 	readonly StringWriter m_Out = new StringWriter();
 
+	// The latest commands, each with the first line it printed, oldest first: for the report of a wait that ran out.
+	const int RECENT_COMMANDS = 12;
+	readonly Queue<string> m_Recent = new Queue<string>();
+
 	static int g_nPort;
 
 	// Added after GameMainObj, so it starts after GameMainObj has read the connection table.
@@ -48,13 +54,30 @@
 	{
 		int nStart = m_Out.GetStringBuilder().Length;
 		foreach (string command in commands)
-			TextPlayer.Execute(command, m_Out);
+			Remember(command, Run(command));
 		return m_Out.ToString().Substring(nStart);
 	}
 
+	// Runs one command without remembering it: the waits step and look this way, or they would crowd out the test's own commands.
+	string Run(string command)
+	{
+		StringBuilder printed = m_Out.GetStringBuilder();
+		int nStart = printed.Length;
+		TextPlayer.Execute(command, m_Out);
+		return printed.ToString(nStart, printed.Length - nStart);
+	}
+
+	void Remember(string command, string printed)
+	{
+		string pLine = printed.Split('\n')[0].Trim();
+		m_Recent.Enqueue(pLine == "" ? command : command + "  ->  " + pLine);
+		if (m_Recent.Count > RECENT_COMMANDS)
+			m_Recent.Dequeue();
+	}
+
 	public string Show()
 	{
-		return Do("show");
+		return Run("show");
 	}
 
 	/// <summary>Steps frames until `show` holds the text (at most the given seconds of game time); what `show` printed last.</summary>
@@ -69,7 +92,7 @@
 		string screen = Show();
 		for (float f = 0; f < fSeconds && !done(screen); f += 0.2f)
 		{
-			Do("wait 0.2");
+			Run("wait 0.2");
 			screen = Show();
 		}
 		return screen;
@@ -78,9 +101,11 @@
 	/// <summary>Runs the commands, then WaitFor(pText) and asserts the screen holds the text; the screen.</summary>
 	public string AssertShows(string pText, params string[] commands)
 	{
+		const float fSeconds = 10;
 		Do(commands);
-		string screen = WaitFor(pText);
-		Assert.Contains(pText, screen);
+		string screen = WaitFor(pText, fSeconds);
+		bool bShown = screen.Contains(pText);
+		Assert.True(bShown, bShown ? null : Report("`show` to hold " + pText, fSeconds, screen, NearestLines(pText, screen)));
 		return screen;
 	}
 
@@ -88,21 +113,56 @@
 	public bool WaitUntil(Func<bool> done, float fSeconds = 10)
 	{
 		for (float f = 0; f < fSeconds && !done(); f += 0.1f)
-			Do("wait 0.1");
+			Run("wait 0.1");
 		return done();
 	}
 
-	/// <summary>WaitUntil, asserting that the condition comes to hold.</summary>
-	public void AssertBecomesTrue(Func<bool> done, float fSeconds = 10)
-	{
-		Assert.True(WaitUntil(done, fSeconds));
-	}
-
-	/// <summary>Waits for the tip window (at most 300 s of game time) and closes it as the player would; the text it showed.</summary>
+	/// <summary>WaitUntil, asserting that the condition comes to hold; pWhat names it in the report of a failure.</summary>
+	public void AssertBecomesTrue(Func<bool> done, float fSeconds = 10, string pWhat = "the condition to hold")
+	{
+		bool bDone = WaitUntil(done, fSeconds);
+		Assert.True(bDone, bDone ? null : Report(pWhat, fSeconds, Show()));
+	}
+
+	// What a wait that ran out tells: what it waited for, what the test did last, and what the screen holds.
+	string Report(string pWhat, float fSeconds, string screen, string pNear = "")
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("Waited " + fSeconds + " s of game time in vain for " + pWhat + ".");
+		report.AppendLine("Latest commands, oldest first:");
+		foreach (string pLine in m_Recent)
+			report.AppendLine("  " + pLine);
+		if (pNear != "")
+		{
+			report.AppendLine("Nearest on the screen:");
+			report.AppendLine(pNear);
+		}
+		report.AppendLine("Screen:");
+		report.Append(screen);
+		return report.ToString();
+	}
+
+	// The screen's lines that hold the longest beginning of the text, cut at a space or a slash: the same label with
+	// another value, or else the same window; empty if there are none.
+	static string NearestLines(string pText, string screen)
+	{
+		char[] cuts = { ' ', '/' };
+		string[] lines = screen.Split('\n');
+		for (int n = pText.LastIndexOfAny(cuts); n > 0; n = pText.LastIndexOfAny(cuts, n - 1))
+		{
+			string pBeginning = pText.Substring(0, n + 1);
+			string[] near = Array.FindAll(lines, line => line.Contains(pBeginning));
+			if (near.Length > 0)
+				return string.Join("\n", near);
+		}
+		return "";
+	}
+
+	/// <summary>Waits for the tip window (at most 300 s of game time), asserting that it comes, and closes it as the player would; the text it showed.</summary>
 	public string CloseTip()
 	{
-		WaitUntil(() => TipWnd.g_Self != null, 300);
-		string pText = TipWnd.g_Self == null ? null : TipWnd.g_Self.m_Comment.text;
+		AssertBecomesTrue(() => TipWnd.g_Self != null, 300, "the tip window to open");
+		string pText = TipWnd.g_Self.m_Comment.text;
 		Do("click TipWnd(Clone)/m_OKEvent", "wait 1");
 		return pText;
 	}
@@ -110,6 +170,7 @@
 	/// <summary>A click on one of several same-named objects, which the text player's paths cannot tell apart.</summary>
 	public void Click(GameObject go)
 	{
+		Remember("Click(" + go.name + ")", "");
 		UIEventListener.Get(go).onClick(go);
 	}
 
@@ -137,12 +198,10 @@
 	/// <summary>Quick login as a new guest, names the role and skips the tutorial: the main screen.</summary>
 	public void LoginAsGuest(string pName = "Tester01")
 	{
-		Do("click m_QuickLoginBtn");
-		WaitFor("CreateRoleWnd(Clone)/m_DecideBtn");
-		Do("type m_InputName " + pName, "click m_DecideBtn", "wait 1", "click m_OKEvent");
-		WaitFor("YesNoWnd(Clone)/m_CancelEvent");
+		AssertShows("CreateRoleWnd(Clone)/m_DecideBtn", "click m_QuickLoginBtn");
+		AssertShows("YesNoWnd(Clone)/m_CancelEvent", "type m_InputName " + pName, "click m_DecideBtn", "wait 1", "click m_OKEvent");
 		Do("click m_CancelEvent");
-		WaitUntil(() => GeneralWnd<BeginerWnd>.g_Self == null);
+		AssertBecomesTrue(() => GeneralWnd<BeginerWnd>.g_Self == null, 10, "the tutorial to close");
 		Do("wait 3");
 	}
 
